A plugin that runs in its own AppDomain can be loaded but never let go. Its domain lives as long as the manager, its DLL cannot be replaced on disk, and a load that failed once stays failed even after the file is repaired.

Add a public `UnloadPlugin(string assemblyFilename)` that ends such a plugin with all its classes and lets the path be loaded afresh. It returns false when the path has no domain of its own, and throws an error naming the assembly when the domain refuses to unload. Plugin files should no longer be shared between domains, since shared code outlives them.

The manager gives every separately loaded assembly its own AppDomain, which is the one unit the runtime can unload, yet that ability goes unused. The header describes domains being created and instances being returned as proxies, and says nothing about either going away. A plugin author who rebuilds a DLL, or an operator who wants a misbehaving plugin gone, has to restart the whole host. The isolation is paid for, but half of its benefit is missing.

Failed loads make the gap worse. The catch block stores null for the pair of path and class, and the header says later lookups report that entry as not loaded. The comment there also says the domain stays registered for other classes of the file. So a DLL that could not be loaded, and is then repaired, stays dead for that class. Dropping only the null entry would be a weaker remedy: the runtime remembers failed binds per domain, so a second attempt in the same domain could repeat the first failure. A fresh domain avoids that.

I therefore want one operation keyed on the assembly path rather than on a path and class. Every class of a file shares one domain, so unloading a single class is not something the runtime can do. The lookup in `m_pluginDomains` decides whether the request makes sense. A path without a domain gives false and changes nothing, which covers both unknown paths and plugins living in the current domain, where an assembly can never be unloaded on its own. Returning true for those would promise something that has not happened.

Order matters inside the method. `AppDomain.Unload` can throw `CannotUnloadAppDomainException`, for instance when a thread sits in native code and will not stop. If I removed the bookkeeping first, such a failure would leave a running domain that nobody can reach or try to unload again. Unloading first and forgetting afterwards keeps the tables intact on failure, so the caller can try again later. I wrap that exception in one that names the assembly, with the original as the inner exception, in the same shape as the load error.

A bare unload is not enough on its own, because of the loader setting. The domain setup uses `LoaderOptimization.MultiDomain`, which allows any assembly to be loaded domain-neutral. Code loaded that way belongs to the process, not to a domain, and stays until the process ends. A plugin DLL or one of its dependencies could then remain mapped and locked after its domain has gone, which defeats the purpose of replacing the file. `MultiDomainHost` limits sharing to assemblies in the global assembly cache, so framework code is still shared while files from the plugin folder go away with the domain.

That setting has a cost I accept knowingly. Assemblies outside the global cache, this SDK assembly probably among them, are now compiled separately in each plugin domain, which means somewhat more memory and a slightly slower first call. The alternative, `SingleDomain`, would also give up sharing of the framework libraries and gains nothing for this purpose.

Take `plugins/Tools.dll` loaded with the classes `Main` and `Report`, next to `plugins/Other.dll` with `Main`. Today all three entries and both domains stay in the dictionaries with no means of removal here. With the new method, `UnloadPlugin("plugins/Tools.dll")` unloads one domain, removes the two entries whose `Item1` equals that path, and returns true; the entry for `plugins/Other.dll` is untouched. A second identical call finds no domain and returns false.

Now take `plugins/Broken.dll` with the class `Main`, whose constructor throws. The entry becomes null and the domain remains registered, exactly as now. Unloading that path returns true, because the domain is there even though no instance is, and both the null and the domain disappear. The next load attempt finds neither and starts again in a new domain. Without an unload the null stays in force, so callers who rely on a failed plugin being tried only once see no difference.

Removing the entries needs a little care, since a `Dictionary` must not be modified while it is enumerated; I collect the matching keys first. The path comparison is the ordinary string equality, so callers must pass the same spelling they loaded with. A plugin should not unload itself, because its own frames are on the calling thread, and I state that in the summary. The program keeps one manager in `s_pluginManager`, so whoever calls this affects every user of the plugin, and a call still running inside the domain is aborted.

Tests should pin down the true and false results, that two classes of one file go together while another file survives, and that a failed pair can be loaded after an unload once the file is good. The most valuable check overwrites the DLL after unloading and loads it again, since it exercises the loader setting as well as the bookkeeping. I would also confirm that a plugin in the current domain still answers after a refused unload.

@@ -4,7 +4,9 @@
  * returns true, and all compiled source files, get their instance in the current domain. Every
  * other assembly gets its own AppDomain, configured to bind this SDK assembly from its running
  * location, and its instance is created there and returned as a proxy. A failed separate-domain
- * load is cached as a null entry, which later lookups report as not loaded. Resolve and
+ * load is cached as a null entry, which later lookups report as not loaded. UnloadPlugin unloads
+ * the separate domain of an assembly and drops all its entries, failed ones included, so that the
+ * file can be replaced and loaded again. Resolve and
  * unhandled-exception handlers are attached to the current domain in the constructor and to each
  * plugin domain when it is created.
  */
@@ -201,6 +203,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Unloads the separate domain of a plugin assembly with all its classes and failed loads,
+        /// so the same path can be loaded afresh. Returns false when the path has no domain of its
+        /// own, as for plugins in the current domain. A plugin must not unload itself this way.
+        /// </summary>
+        public bool UnloadPlugin(string assemblyFilename)
+        {
+            AppDomain pluginDomain = null;
+            if (m_pluginDomains.TryGetValue(assemblyFilename, out pluginDomain) == false)
+                return false;
+
+            try
+            {
+                // Unloading comes before the bookkeeping, so a domain that refuses to unload stays
+                // registered and the caller can try again.
+                AppDomain.Unload(pluginDomain);
+            }
+            catch (CannotUnloadAppDomainException exception)
+            {
+                throw new Exception(string.Format("Failed to unload plugin.\nAssembly: {0}\nReason:\n{1}",
+                    assemblyFilename, exception.ToString()), exception);
+            }
+
+            m_pluginDomains.Remove(assemblyFilename);
+            RemovePluginInstancesOfAssembly(assemblyFilename);
+
+            return true;
+        }
+
         private bool LoadAndCreateInstanceInSeparateDomain(string assemblyFile, string className)
         {
             AppDomain appDomain = null;
@@ -219,11 +250,12 @@
 
                 AppDomainSetup domainSetup = new AppDomainSetup();
                 // ApplicationBase makes the plugin folder the probing root for the plugin's own
-                // dependencies, and MultiDomain lets domain-neutral code be shared between
-                // domains.
+                // dependencies. MultiDomainHost shares only assemblies from the global assembly
+                // cache between domains; anything shared stays loaded until the process ends, so
+                // plugin files must not be shared if UnloadPlugin is to release them.
                 domainSetup.ApplicationBase = assemblyDirectory;
                 domainSetup.SetConfigurationBytes(m_pluginDomainConfigurationBytes);
-                domainSetup.LoaderOptimization = LoaderOptimization.MultiDomain;
+                domainSetup.LoaderOptimization = LoaderOptimization.MultiDomainHost;
 
                 // The domain's friendly name is the assembly path, which
                 // OnUnhandledExceptionInPluginDomain later reports as the plugin name.
@@ -262,7 +294,8 @@
             catch (Exception e)
             {
                 // The null marks the pair as failed so later calls stop at the cache check; the
-                // domain stays registered for other classes of the same file.
+                // domain stays registered for other classes of the same file. UnloadPlugin clears
+                // both.
                 m_pluginInstances[key] = null;
 
                 // Produce more detailed error message.
@@ -341,6 +374,21 @@
             return null;
         }
 
+        private void RemovePluginInstancesOfAssembly(string assemblyFile)
+        {
+            // The keys are collected first because a Dictionary must not be modified while it is
+            // being enumerated.
+            List<Tuple<string, string>> keysToRemove = new List<Tuple<string, string>>();
+            foreach (Tuple<string, string> key in m_pluginInstances.Keys)
+            {
+                if (key.Item1 == assemblyFile)
+                    keysToRemove.Add(key);
+            }
+
+            foreach (Tuple<string, string> key in keysToRemove)
+                m_pluginInstances.Remove(key);
+        }
+
         private PluginInstance GetFirstPluginInstanceFromPluginDomain(AppDomain pluginDomain)
         {
             foreach (KeyValuePair<Tuple<string, string>, PluginInstance> keyAndValue in m_pluginInstances)
